The app stores two true/false flags as text files: the language choice and the crash indicator. Each one is read with its own copy of the same check-exists-then-parse code. Both should read through one shared path so the two cannot drift apart.

Today `load` builds the path to Language.txt and checks `FileObject.Exists`. If the file is there, it runs `bool.Parse` on `FileObject.ReadAllText` and sets `Language.English` and `Language.SaveEnglish`. Later `OnCreate` repeats the same check, read and parse for `App.errorIndicatorFileName` before it writes `false` back to the file. Both files are written from a bool's `ToString`. The language file is probably written elsewhere, and the indicator is written by the crash handler in this class. So they share one format, yet the rule for reading it lives in two places. The note on what `bool.Parse` accepts sits only beside the language copy.

I want one small private helper that takes a file name. It returns null when the file is missing and the parsed bool otherwise. A nullable result keeps "file missing" separate from "file says False". That matters because each caller acts only when the file exists. The indicator caller also rewrites the file in that case. I considered a helper that takes a default value instead. That would blur this difference, and the indicator reset would then need its own existence check, which brings back the duplication. I also considered having the helper write the reset. That belongs to the error-indicator flow only, so it stays at the call site.

Behaviour must not change. A file containing "True" still gives `Language.English` = true and `Language.SaveEnglish` = true. A missing errorIndicator.txt still leaves `App.ErrorIndicator` untouched and writes nothing. A file holding "yes" still throws the same `FormatException` from `bool.Parse`, now from inside the helper. The `bool.Parse` comment moves onto the helper, where it describes the one remaining parse. The local `fileName` in `load` is used only for the language file, so it can go. The cookies path keeps its own variable.

A test should check three cases for the helper: null for a missing file, true and false for "True" and "false", and a throw for any other text. It should also check that the indicator file is reset to False only when it already existed.

@@ -49,6 +49,19 @@
         const int maxErrorFileLength = 50000;
 
         /// <summary>
+        /// Reads a flag file written with bool.ToString, or returns null when the file does not
+        /// exist. bool.Parse accepts "True" or "False" in any case, the form save-side ToString
+        /// writes, and throws on any other text.
+        /// </summary>
+        private static bool? readFlag(string fileName) {
+            if (!FileObject.Exists(fileName))
+            {
+                return null;
+            }
+            return bool.Parse(FileObject.ReadAllText(fileName));
+        }
+
+        /// <summary>
         /// Needs FolderObject.MyDocuments and an empty AndroidCookies.Cookies dictionary, so
         /// OnCreate sets both before calling this.
         /// </summary>
@@ -56,13 +69,11 @@
             string folder = FolderObject.MyDocuments;
             ProcessTrackers.Process(folder);
 
-            string fileName = Path.Combine(folder, "Language.txt");
-
-            if (FileObject.Exists(fileName))
-            {
-                // bool.Parse accepts "True" or "False" in any case, the form save-side ToString
-                // writes, and throws on any other text.
-                Language.English = bool.Parse(FileObject.ReadAllText(fileName));
+            bool? english = readFlag(Path.Combine(folder, "Language.txt"));
+
+            if (english.HasValue)
+            {
+                Language.English = english.Value;
                 Language.SaveEnglish = Language.English;
             }
             string cookies = Path.Combine(folder, "Cookies.txt");
@@ -195,11 +206,12 @@
             if (FileObject.Exists(App.errorFileName)) {
                 App.errorFileContents.Append(FileObject.ReadAllText(App.errorFileName));
             }
-            if (FileObject.Exists(App.errorIndicatorFileName))
+            bool? errorIndicator = readFlag(App.errorIndicatorFileName);
+            if (errorIndicator.HasValue)
             {
                 // Reports a crash from the previous run, then resets the stored flag so the next
                 // start sees false unless another crash writes true.
-                App.ErrorIndicator = bool.Parse(FileObject.ReadAllText(App.errorIndicatorFileName));
+                App.ErrorIndicator = errorIndicator.Value;
                 FileObject.WriteAllText(App.errorIndicatorFileName, false.ToString());
             }
 
